Splitting free text on separators currently hands back raw pieces. Input such as "a, b,,c" or text ending in a separator yields pieces with leading spaces and empty entries, and every caller has to clean them up. Callers should be able to ask for trimmed, non-blank tokens. Existing behaviour must stay the default.

StringToken turns every entry of SEPARATE_STRINGS into "\n" and then splits on SEPARATE_CHAR. It returns every piece exactly as it falls out of the split. The method's own comment says that adjacent separators produce empty entries. Only "; " among the separators absorbs a following space. A comma followed by a space therefore leaves the space on the next token. For "a, b,,c" the result today is ["a", " b", "", "c"], and "a;" gives ["a", ""]. Free text typed by people, such as lists of ids or names, almost always needs trimming and blank-dropping afterwards. That cleanup belongs next to the tokenizing.

I want an opt-in flag rather than a change to the default. Current callers, including the existing test on "a; b，c、d;e" plus a newline and "f", rely on the exact pieces. I considered adding ", " and "、 " style variants to SEPARATE_STRINGS. That only covers the spaces I think of in advance. It also does nothing for doubled separators or trailing separators. Trimming each token and dropping empty ones after the split handles all of these at once. An optional parameter removeEmptyEntries = false keeps every existing call compiling and returning the same array. The filter uses Select and Where from System.Linq, which the file already imports.

With the flag set, "a, b,,c" gives ["a", "b", "c"] and "a;" gives ["a"]. An input made only of separators or spaces gives an empty array, where today it gives an array of empty or all-space strings. Trim also removes a stray "\r" left behind when "\r\n" text is split on a platform whose Environment.NewLine is "\n". That is another reason to trim rather than only filter on Length. Without the flag the code path is unchanged and returns the Split result directly.

The summary comment in the method body and the file header both describe the splitting. I need to mention the new option in both so that they stay accurate. Tests should pin down three things: the default still yields ["a", "", "b"] for "a,,b"; the flag yields ["a", "b", "c"] for "a, b,,c"; and the flag on an all-blank input yields an empty array.

@@ -1,5 +1,6 @@
 /*
- * Static string utilities that split free text on several separators, interleave a string between
+ * Static string utilities that split free text on several separators (optionally trimming the
+ * pieces and dropping blank ones), interleave a string between
  * characters, turn null into empty and join values with commas. The methods hold no state and
  * don't call one another.
  */
@@ -26,17 +27,25 @@
         /// "," , "，" , "、" , "; " , ";" , "；" , "\r\n" , "\n"を変換対象とする
         /// </summary>
         /// <param name="input">変換したい文字列</param>
+        /// <param name="removeEmptyEntries">trueなら各要素の前後の空白を取り除き、空になった要素を除外する</param>
         /// <returns>文字列リスト</returns>
-        public static string[] StringToken(string input)
+        public static string[] StringToken(string input, bool removeEmptyEntries = false)
         {
             // Order matters here. Environment.NewLine is replaced before "\n", and "; " before
             // ";", so "a; b、c" becomes "a\nb\nc" and splits to ["a","b","c"] with no leading
-            // space. Adjacent separators yield empty entries, e.g. "a,,b" gives ["a","","b"].
+            // space. Adjacent separators yield empty entries, e.g. "a,,b" gives ["a","","b"],
+            // unless removeEmptyEntries is set: then each token is trimmed and blank ones are
+            // dropped, so "a, b,,c" gives ["a","b","c"].
             foreach (var s in SEPARATE_STRINGS)
             {
                 input = input.Replace(s, SEPARATE_STRING);
             }
-            return input.Split(SEPARATE_CHAR);
+            var tokens = input.Split(SEPARATE_CHAR);
+            if (!removeEmptyEntries)
+            {
+                return tokens;
+            }
+            return tokens.Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
         }
 
         /// <summary>
